The lists of outgoing despatch notes (to be sent, awaiting an answer, sent) can be narrowed by GIB number, customer title and local number, but not by the customer's tax number. When titles are similar or misspelt, that number is the dependable way to find one customer's notes. Let callers of all three lists also narrow by tax number. Part of the number should be enough, and it should be compared with the number the list itself shows, including the TC identity number for customers without a tax number. Existing calls must return what they do today.

The three public list methods all go through IrsaliyeleriGetir, which takes a status condition, a date range and three text filters: gibEvrakNo, unvan and yerelEvrakNo. None of them is a tax number. Yet the shared select already produces one for every row, under the alias VergiNo. So a user sees the number in the list but has no way to ask for it, and has to go by title or document number instead.

The detail that matters is what VergiNo actually is. It is not the plain c.VERGINO column. It is a case expression that takes c.TCNO when c.VERGINO is null or empty, and c.VERGINO otherwise. A filter written only against c.VERGINO would therefore look right and still miss every customer known only by a TC identity number, although the list shows a number for them.

Take a customer with an empty VERGINO and TCNO 12345678901. The row shows 12345678901. Today no argument of the three methods accepts "345" as a tax number, so the caller gets every note the other filters let through and has to search by hand. With the new filter, "345" becomes the parameter value "%345%", the case expression yields 12345678901 for that customer, and the note is kept. Against c.VERGINO alone the same search would compare with an empty string and drop it.

A second customer with VERGINO 1234567890 and also a TCNO shows 1234567890. Searching " 123456 " is trimmed to "%123456%" and finds the notes. Searching by that customer's TCNO does not find them, unless the digits also occur in the tax number. I accept that on purpose: the filter answers to the number the list shows, and a row that matches a number nobody can see in it would be confusing.

To keep the displayed number and the searched number from drifting apart, I want the case expression written once. I move it into a private constant, VergiNoIfadesi, which the select uses with its "as VergiNo" alias and the filter uses in front of "like". SQL Server does not let a where clause refer to a select alias, so repeating the expression in the text is unavoidable, but repeating it in the source is not. The assembled select text stays character for character what it is now.

The alternative is to filter the loaded models in memory on their VergiNo property. That would reuse the displayed value directly, but it reads the whole date range first and makes this one filter work differently from its neighbour for the local number, which goes into the query as a parameter. I prefer to follow that neighbour: skip when null or blank, trim, wrap in percent signs, bind as a parameter. The typed value never becomes part of the SQL text.

For the public side, the simplest idea is a sixth optional parameter on each existing method. That changes the signatures themselves, and if the methods also stand in an interface, which still has to be checked, the class would no longer satisfy it. So I leave the five-parameter methods exactly as declared and put an overload with a sixth parameter next to each. All six parameters of the overload are required, which matters for overload resolution: a call with five or fewer arguments can only bind to the old method, and one with six can only bind to the new one, so no existing call turns ambiguous.

Each old method then hands over to its overload with null for the tax number, and the overload holds the status condition. That way the condition for each list, such as GONDERILDI = 1 with no answer and no SANALKULLANICI flag for the notes awaiting an answer, still exists once. Copying it into both versions would invite one of them to be changed later without the other. The comments that explain those conditions stay beside them in the overloads.

A null or blank tax number adds nothing to the query and no parameter, so the old methods build the same SQL as now. The new condition comes after the one for the local number and is joined with "and", so the filters narrow together. A note whose customer has neither number, or has no customer row at all, yields null or an empty string from the expression. It drops out once a tax number is given and stays listed when none is, which is what a search should do.

The pattern rules are the same as for the local number: a percent sign or an underscore typed by the user acts as a wildcard. I do not treat the tax number specially here, because two text filters side by side with different rules would be harder to explain. Part of a number is allowed as well, so a short fragment such as "12" may return several customers. That is intended for a search box, and the caller can always pass the full number.

The forms that build IrsaliyeBusiness directly can probably reach the overloads at once if they keep a field of the class type. Any code that holds it through an interface would need the interface extended first. Adding an input box to a screen is separate work and not needed for the business class to offer the filter.

Tests should pin down the fallback first: a note for a customer with only a TCNO is found by part of that number through the six-argument call. Next, a customer with both numbers is found by VERGINO and not by TCNO. Passing null or spaces should give the same rows as the five-argument call, in the same order. Finally, each of the three lists should be checked with the filter on, so that a sent note does not turn up among the notes to be sent merely because its tax number matches.

@@ -28,6 +28,13 @@
     {
         #region IrsaliyeModel Bilgilerini Getir
 
+        /// <summary>
+        /// The customer's number as the lists show it: VERGINO, or TCNO when VERGINO is empty. The
+        /// select and the tax number filter both use it, so a search always matches the number
+        /// that is displayed.
+        /// </summary>
+        private const string VergiNoIfadesi = "case when ISNULL(c.VERGINO, '') = '' then c.TCNO else c.VERGINO end";
+
         // A note not sent yet has no IRSALIYE_EK row; its ETTN is then its ERP P_ID (a GUID).
         private string IrsaliyeModelQuery()
         {
@@ -39,7 +46,7 @@
             // note with no status row gives a single space.
             string sqlQuery = "select i.SIRANO as Id, i.P_ID as P_Id, ISNULL(ie.E_IRSALIYEGUID, i.P_ID) as ETTN, i.EVRAKNO as EvrakNo, LEFT(i.EVRAKNO, 3) as Onek, i.KULLANICI as Kullanici, " +
                 "i.EVRAKTAR as EvrakTarihi, i.EVRAKTAR as EvrakSaati, i.EVRAKTAR as SevkTarihi, ISNULL(i.VADETARIHI, i.EVRAKTAR) as VadeTarihi, i.ACIKLAMA as Aciklama, " +
-                "case when ISNULL(c.VERGINO, '') = '' then c.TCNO else c.VERGINO end as VergiNo, c.VERGIDAIRESI as VergiDairesi, c.STA as Unvan, c.ADI as Ad, c.SOYADI as Soyad, " +
+                VergiNoIfadesi + " as VergiNo, c.VERGIDAIRESI as VergiDairesi, c.STA as Unvan, c.ADI as Ad, c.SOYADI as Soyad, " +
                 "c.ADRES as Adres, c.SEMT as Semt, c.SEHIR as Sehir, c.ULKE as UlkeAdi, c.POSTAKODU as PostaKodu, c.EMAIL as EPosta, c.TEL as Telefon, c.FAX as Fax, ce.ETIKET as PostaKutusu, " +
                 "CONVERT(decimal(18, 2), ISNULL(i.GENELTOPLAM, 0)) as GenelToplam, CONVERT(decimal(18, 2), ISNULL(i.TOPLAMKDV, 0)) as ToplamKdv, " +
                 "i.SUBE as SubeKodu, ISNULL(i.DOVIZC, 0) as DovizCinsi, case when ISNULL(i.DOVIZC, 0) = 0 then 'TRY' else d.Dovizcinsi end as ParaBirimi, " +
@@ -66,9 +73,10 @@
         /// <summary>
         /// Shared by the three list methods. durumQuery is appended right after the fixed filters,
         /// so it must start with "and". Only sales notes (AORS = 'S') that are not cancelled are
-        /// listed. Each empty or blank text filter is skipped.
-        /// </summary>
-        private List<eIrsaliyeModel> IrsaliyeleriGetir(string durumQuery, DateTime baslangicTarihi, DateTime bitisTarihi, string gibEvrakNo, string unvan, string yerelEvrakNo)
+        /// listed. Each empty or blank text filter is skipped, and the ones given narrow the list
+        /// together.
+        /// </summary>
+        private List<eIrsaliyeModel> IrsaliyeleriGetir(string durumQuery, DateTime baslangicTarihi, DateTime bitisTarihi, string gibEvrakNo, string unvan, string yerelEvrakNo, string vergiNo)
         {
             // @BITIS is the day after the end date and the comparison is "<", so the whole end day
             // is included whatever its time. For example, an end date at 17:30 becomes midnight of
@@ -98,6 +106,13 @@
                 query += " and i.EVRAKNO like @EVRAKNO";
                 parametreler.Add("@EVRAKNO", "%" + yerelEvrakNo.Trim() + "%");
             }
+            if (!string.IsNullOrWhiteSpace(vergiNo))
+            {
+                // The displayed number is searched, so a customer without a VERGINO is found by
+                // TCNO. For example, "345" finds the TCNO "12345678901".
+                query += " and " + VergiNoIfadesi + " like @VERGINO";
+                parametreler.Add("@VERGINO", "%" + vergiNo.Trim() + "%");
+            }
             // Rows are ordered by date, then by local number, so notes of the same day keep their
             // numbering order.
             return ticariConn.TablodanDataTableOku(query + " order by i.EVRAKTAR, i.EVRAKNO", Genel.ConnType, parametreler).ToList<eIrsaliyeModel>();
@@ -105,23 +120,50 @@
 
         public List<eIrsaliyeModel> GonderilecekIrsaliyeleriGetir(DateTime baslangicTarihi, DateTime bitisTarihi, string gibEvrakNo = null, string unvan = null, string yerelEvrakNo = null)
         {
+            return GonderilecekIrsaliyeleriGetir(baslangicTarihi, bitisTarihi, gibEvrakNo, unvan, yerelEvrakNo, null);
+        }
+
+        /// <summary>
+        /// The notes to send, narrowed by the customer's tax or TC identity number as well. Part of
+        /// the number is enough; a blank vergiNo does not filter.
+        /// </summary>
+        public List<eIrsaliyeModel> GonderilecekIrsaliyeleriGetir(DateTime baslangicTarihi, DateTime bitisTarihi, string gibEvrakNo, string unvan, string yerelEvrakNo, string vergiNo)
+        {
             // GONDERILDI is null both when the flag is unset and when the note has no IRSALIYE_EK
             // row at all, so never-touched notes are listed here. So are notes reset by
             // IrsaliyeEkGonderilmediDurumunaGetir.
-            return IrsaliyeleriGetir("and ISNULL(ie.GONDERILDI, 0) = 0", baslangicTarihi, bitisTarihi, gibEvrakNo, unvan, yerelEvrakNo);
+            return IrsaliyeleriGetir("and ISNULL(ie.GONDERILDI, 0) = 0", baslangicTarihi, bitisTarihi, gibEvrakNo, unvan, yerelEvrakNo, vergiNo);
         }
 
         public List<eIrsaliyeModel> OnayBekleyenIrsaliyeleriGetir(DateTime baslangicTarihi, DateTime bitisTarihi, string gibEvrakNo = null, string unvan = null, string yerelEvrakNo = null)
+        {
+            return OnayBekleyenIrsaliyeleriGetir(baslangicTarihi, bitisTarihi, gibEvrakNo, unvan, yerelEvrakNo, null);
+        }
+
+        /// <summary>
+        /// The notes awaiting an answer, narrowed by the customer's tax or TC identity number as
+        /// well. Part of the number is enough; a blank vergiNo does not filter.
+        /// </summary>
+        public List<eIrsaliyeModel> OnayBekleyenIrsaliyeleriGetir(DateTime baslangicTarihi, DateTime bitisTarihi, string gibEvrakNo, string unvan, string yerelEvrakNo, string vergiNo)
         {
             // Only notes sent with no answer yet are listed, and notes flagged SANALKULLANICI are
             // left out.
-            return IrsaliyeleriGetir("and ie.GONDERILDI = 1 and ISNULL(ie.CEVAPGELDIMI, 0) = 0 and ISNULL(ie.SANALKULLANICI, 0) = 0", baslangicTarihi, bitisTarihi, gibEvrakNo, unvan, yerelEvrakNo);
+            return IrsaliyeleriGetir("and ie.GONDERILDI = 1 and ISNULL(ie.CEVAPGELDIMI, 0) = 0 and ISNULL(ie.SANALKULLANICI, 0) = 0", baslangicTarihi, bitisTarihi, gibEvrakNo, unvan, yerelEvrakNo, vergiNo);
         }
 
         public List<eIrsaliyeModel> GonderilenIrsaliyeleriGetir(DateTime baslangicTarihi, DateTime bitisTarihi, string gibEvrakNo = null, string unvan = null, string yerelEvrakNo = null)
         {
+            return GonderilenIrsaliyeleriGetir(baslangicTarihi, bitisTarihi, gibEvrakNo, unvan, yerelEvrakNo, null);
+        }
+
+        /// <summary>
+        /// The sent notes, narrowed by the customer's tax or TC identity number as well. Part of
+        /// the number is enough; a blank vergiNo does not filter.
+        /// </summary>
+        public List<eIrsaliyeModel> GonderilenIrsaliyeleriGetir(DateTime baslangicTarihi, DateTime bitisTarihi, string gibEvrakNo, string unvan, string yerelEvrakNo, string vergiNo)
+        {
             // Every sent note is listed, whether or not an answer has come.
-            return IrsaliyeleriGetir("and ie.GONDERILDI = 1", baslangicTarihi, bitisTarihi, gibEvrakNo, unvan, yerelEvrakNo);
+            return IrsaliyeleriGetir("and ie.GONDERILDI = 1", baslangicTarihi, bitisTarihi, gibEvrakNo, unvan, yerelEvrakNo, vergiNo);
         }
 
         public eIrsaliyeModel IrsaliyeGetirByPId(string p_Id)
